The power-up timers run on real time, so they keep going when the game is paused. A visible fury or money button can expire during a pause menu. An active fury or money power-up can run out unseen, and coin bursts keep spawning behind the pause screen. Pending button and tap-hint delays also finish, so a new button can appear on a paused screen.

The manager needs a public way to pause and resume power-ups. While paused, all of this should hold still. After resuming, everything should carry on from where it stopped.

Every countdown in the manager compares Time.unscaledTime with a start time. That covers furyButtonStartTime and moneyButtonStartTime for the buttons, and furyPowerUpStartTime and moneyPowerUpStartTime for the active power-ups. The field comment gives the reason: SpeedManager changes timeScale, and unscaled readings stop that from stretching the countdowns. The side effect is that pausing the game through timeScale cannot stop them either. Nothing else in the class can stop them, because Update recomputes the fills from the wall clock every frame.

The same applies to what is still pending. FuryPowerUpButtonOn, MoneyPowerUpButtonOn and LaunchTapHand all yield on CoroutineUtil.WaitForRealSeconds(rnd), which probably counts real seconds no matter what the game is doing. Money has one more leak: the coin burst depends on moneyPowerUpCountDown, which Update increments once per frame while moneyPowerUpOn is true. A paused frame therefore still advances it and can still instantiate MoneyParticlesPrefab.

A concrete case shows the problem. FuryCountDownTimer is 5 and the fury button appears at unscaled time 10. At 12 the player opens a pause screen for 8 seconds. Today, at 15, timedOut becomes true, FuryPowerUpButtonOff(true) hides the button and schedules another. The player comes back at 20 to a missed button. For money, take MoneyPowerUpDuration 10 starting at 0, paused from 4 to 10. Its fill reaches 0 at exactly 10, so MoneyPowerUpOff runs right as the pause ends, and every burst that fell due during those six seconds went off unseen.

I add PausePowerUps and ResumePowerUps, plus an IsPaused query in the same style as IsAnyPowerUpActive. Both calls are idempotent: pausing twice, or resuming when not paused, does nothing. Callers such as a pause menu do not need to track state.

The obvious alternative is to add "&& !isPaused" to each branch in Update and shift the start times once on resume. I prefer to move the start times forward while paused. A private TickPause adds the real time since the last tick to all four start times and to a running pausedSeconds total. Update calls it first whenever isPaused is set, and ResumePowerUps calls it once more to cover the gap since the last frame. Because every start time moves exactly as fast as the clock, now minus start stays constant. The button fills, the timedOut checks and both indicator fills freeze with no change to their formulas. A power-up activated during the pause also behaves: its start time is taken at that moment and then carried forward with the rest, so its full duration is still ahead of it on resume. The error is at most one frame, because the first tick after activation also covers the part of that frame before it.

Shifting start times alone does not cover the pending coroutines. They do not read those fields. Their delay was handed to WaitForRealSeconds when they started. I replace that wait in the three coroutines with a private WaitForUnpausedRealSeconds. It computes a deadline on a clock of unscaled time minus pausedSeconds and yields a frame at a time until that clock passes the deadline. It never finishes while isPaused is set.

This matters for scheduling consistency. FuryPowerUpOn and MoneyPowerUpOn schedule the next button after duration plus a random delay, and the comment there promises the button waits until the power-up is over. If the power-up's duration froze while the button delay kept counting, a long pause could bring the next button in mid-fury. With both on the same pause-aware clock, that promise still holds.

Taking the example again with the new lines: pausing at 12 and resuming at 20 moves furyButtonStartTime from 10 to 18. At 20 the fill is (5 - 2) / 5 = 0.6, the same as when the pause began, and the button times out at 23 instead of 15. The money power-up paused from 4 to 10 has its start moved to 6. It ends at 16, and no bursts spawn between 4 and 10.

For the coins I wrap the burst check and the moneyPowerUpCountDown++ in a single "if(!isPaused)". Paused frames then neither spawn particles nor advance the counter. On resume the spacing between bursts continues where it stopped instead of firing a burst that fell due in the pause. The comment above it gains a sentence saying paused frames are not counted.

Some parts deliberately keep running. The refill pop-up queue and UpdatePowerUps are not timers. They react to taps and upgrade levels, and a refill pop-up is probably something a player may interact with while gameplay is held. Update's summary comment now says which parts freeze and which still run. The tapped paths, FuryButtonWasTapped and MoneyButtonWasTapped, are unchanged. If one of the coroutines is stopped while WaitForUnpausedRealSeconds is inside it, the inner wait simply runs out and ends, as the old WaitForRealSeconds did. The isFuryButtonScheduled, isMoneyButtonScheduled and tapHandScheduled flags stay true throughout a paused wait, so a tap or activation can still cancel the pending coroutine. Without a call to PausePowerUps, pausedSeconds stays 0, the deadline reduces to a plain real-time wait, and Update never ticks. Existing behaviour, including the lines that configure the manager and tap the buttons, is untouched.

A test should show four things. First, with a button shown and the manager paused, advancing unscaled time leaves the fill unchanged and the button visible, and after resume the timeout arrives later by exactly the pause length. Second, a scheduled button does not appear while paused even if its delay has passed in real time. Third, no MoneyParticlesPrefab instance is created during a paused stretch of an active money power-up. Finally, PausePowerUps twice followed by one ResumePowerUps shifts the start times only once, by the real pause length.

@@ -82,12 +82,21 @@
 
     /// <summary>
     /// These are all Time.unscaledTime readings, so the timeScale changes made by SpeedManager do
-    /// not stretch the countdowns.
+    /// not stretch the countdowns. While power-ups are paused they are pushed forward each frame by
+    /// the time spent paused, so the countdowns hold still.
     /// </summary>
     float furyButtonStartTime;
     float furyPowerUpStartTime;
     float moneyButtonStartTime;
     float moneyPowerUpStartTime;
+
+    /// <summary>
+    /// True between PausePowerUps and ResumePowerUps. pausedSeconds is the total real time spent
+    /// paused so far, and lastPauseTick is the unscaled time it was last brought up to date.
+    /// </summary>
+    bool isPaused = false;
+    float pausedSeconds = 0;
+    float lastPauseTick;
 
     /// <summary>
     /// Each flag is true while its coroutine is still waiting and is cleared when it fires. The
@@ -155,6 +164,58 @@
 		return moneyPowerUpOn || furyPowerUpOn;
 	}
 
+	public bool IsPaused(){
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Freezes the button and power-up countdowns, the pending button and hint delays, and the coin
+	/// bursts until ResumePowerUps. Calling it while already paused does nothing.
+	/// </summary>
+	public void PausePowerUps(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		lastPauseTick = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Lets the countdowns run on from where PausePowerUps froze them. Calling it while not paused
+	/// does nothing.
+	/// </summary>
+	public void ResumePowerUps(){
+		if(!isPaused){
+			return;
+		}
+		TickPause();
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Adds the real time since the last tick to pausedSeconds and moves every start time forward by
+	/// the same amount, so no countdown sees that time pass.
+	/// </summary>
+	void TickPause(){
+		float delta = Time.unscaledTime - lastPauseTick;
+		lastPauseTick = Time.unscaledTime;
+		pausedSeconds += delta;
+		furyButtonStartTime += delta;
+		furyPowerUpStartTime += delta;
+		moneyButtonStartTime += delta;
+		moneyPowerUpStartTime += delta;
+	}
+
+	/// <summary>
+	/// Waits the given real seconds, not counting time spent paused, and never ends while paused.
+	/// </summary>
+	IEnumerator WaitForUnpausedRealSeconds(float seconds){
+		float end = Time.unscaledTime - pausedSeconds + seconds;
+		while(isPaused || Time.unscaledTime - pausedSeconds < end){
+			yield return null;
+		}
+	}
+
 #endregion
 
 #region FuryPowerUp
@@ -348,7 +409,7 @@
     {
 
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(rnd));
+        yield return StartCoroutine(WaitForUnpausedRealSeconds(rnd));
 
  
         isFuryButtonScheduled = false;
@@ -513,7 +574,7 @@
 	/// </summary>
 	private IEnumerator MoneyPowerUpButtonOn (float rnd)
 	{
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(rnd));
+		yield return StartCoroutine(WaitForUnpausedRealSeconds(rnd));
 
 		isMoneyButtonScheduled = false;
 		moneyButtonStartTime = Time.unscaledTime;
@@ -546,7 +607,7 @@
 	/// space.
 	/// </summary>
 	private IEnumerator LaunchTapHand(float rnd, Transform anchor){
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(rnd));
+		yield return StartCoroutine(WaitForUnpausedRealSeconds(rnd));
 
 		tapHandScheduled = false;
 		TapHand.localPosition = anchor.localPosition;
@@ -557,9 +618,14 @@
 
 	/// <summary>
 	/// Each frame this drains the visible button fills, ends the timed power-ups, spawns coins,
-	/// offers one queued refill pop-up, and updates the persistent power-ups.
+	/// offers one queued refill pop-up, and updates the persistent power-ups. While paused the
+	/// fills, timeouts and coins hold still; the refill pop-ups and persistent power-ups still update.
 	/// </summary>
 	void Update(){
+
+		if(isPaused){
+			TickPause();
+		}
 
 		if(furyButtonOn){
 			
@@ -612,11 +678,13 @@
 			}
 
 			// With targetFrameRate 60 and 3 seconds, this spawns every 180 frames, starting on the
-			// first frame.
-			if(moneyPowerUpCountDown % (Application.targetFrameRate * MoneyExplodesEveryXSeconds) == 0){
-				Instantiate(MoneyParticlesPrefab, MoneyParticlesPrefabAnchor.position, Quaternion.identity);
+			// first frame. Paused frames are not counted and spawn nothing.
+			if(!isPaused){
+				if(moneyPowerUpCountDown % (Application.targetFrameRate * MoneyExplodesEveryXSeconds) == 0){
+					Instantiate(MoneyParticlesPrefab, MoneyParticlesPrefabAnchor.position, Quaternion.identity);
+				}
+				moneyPowerUpCountDown++;
 			}
-			moneyPowerUpCountDown++;
 		}
 
         if (_powerUpsToRefillQueue.Count > 0) {
